Bay map legends draw their title at one fixed size, whatever its length. A long title, such as one taken from a descriptive file name, runs past the sides of the legend image and loses its ends, so the reader cannot tell which map it belongs to.

Make long titles fit inside the image with a small margin at the sides. Reduce the text size first, but not so far that it becomes hard to read. If the title is still too wide, cut its end and finish it with three dots. Titles that already fit within the margin, and the Low, Med and High labels, must look as they do now.

The title is drawn with a single DrawText call that passes TitleOfLegend, x 315, y 120 and titlePaint. Nothing measures the text first, so the width of the string and the width of the bitmap are never compared. SkiaSharp does not wrap or shrink text by itself. It paints what falls on the canvas and clips the rest.

This matters here because the title is not always a short fixed word. This legend is chosen, among other cases, when the file name contains "bay map", and the title in that case is probably derived from a file name too. People put farm, field, season and product into such names, so long titles are an ordinary input. The clipped part is often the part that identifies the map.

I want two steps: shrink, then cut. Shrinking alone keeps every character, but a very long name would end up as an unreadable smear. Cutting alone throws away text that a slightly smaller size would have kept. So I scale the text down to no less than 0.6 of its normal size, and only shorten the string when that is not enough. Wrapping onto a second line is the other option, but the title sits at y 120 under labels at y 90, and whether the template has room for another line below would have to be checked against the artwork. Staying on one line avoids that question.

The room available depends on how the text is anchored. The alignment is set on the title paint elsewhere, and it is probably centred, since x 315 is also where the middle label goes. I would rather read TextAlign from the paint than assume it. For centred text the usable width is twice the shorter side, for right-aligned text it is the left side, and otherwise it is the right side. Each side gives up a 10 pixel margin. Taking the width from the bitmap also means the template size is not written down a second time.

Suppose the image is 630 pixels wide and the title is centred. Both sides then offer 305 pixels, so 610 are usable. A title measuring 500 is drawn today from 65 to 565, and it stays that way, because the fitting returns the string before it touches the paint. A title measuring 800 runs today from -85 to 715 and loses both ends. Under the new lines the ratio is 610 / 800, about 0.76, which is above the limit, so the text size is multiplied by it and the whole title comes out about 610 wide.

A title measuring 1500 in the same image needs a ratio of about 0.41, which is below 0.6. The size is set to 0.6 of normal, where the full string would still take about 900 pixels. Characters are then dropped from the end, with the three dots included in each measurement, until the result fits in 610. I keep the start of the title because that is where a reader begins, at the price that names differing only at the end can look alike once cut. Three plain full stops are safer than the single ellipsis character, which the chosen typeface might lack.

A few details need care. Text width does not scale perfectly with text size because of glyph rounding, so a scaled title may come out a fraction of a pixel over. I do not measure again in that case, since cutting a title over a rounding error would be silly and the margin absorbs it. When shortening, trailing spaces are trimmed before the dots, and a surrogate pair is not split, so a character outside the basic plane does not turn into a broken glyph. The loop also stops at length zero, so it always ends.

The side effects are small. The Low and Med labels are drawn with legendPaint, so changing the size on titlePaint does not reach them. TitleOfLegend itself is not rewritten; only the drawn string is shortened, and any other reader of the property still gets the full title. The one visible difference beyond titles that used to be clipped is for a title that ends inside the 10 pixel margin: it fits today and will now be drawn slightly smaller.

A test should pin down three outcomes on the returned bitmap. A short title should give the same pixels as before. A moderately long one should leave the outermost columns beside the title untouched compared with the template. A very long one should do the same and also terminate. It would be good to compare the label area around y 90 between a short and a very long title as well, since it should be identical in both.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-label legend image by decoding an embedded PNG template and writing a title and
  * the words Low, Med and High onto it with SkiaSharp. The constructor chooses the title and label
- * strings, and CreateLegendUsingSkiaSharp later reads those properties to draw them.
+ * strings, and CreateLegendUsingSkiaSharp later reads those properties to draw them. A title too
+ * wide for the image is drawn smaller, and its end is cut off if that is not enough.
  */
 using SkiaSharp;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +13,13 @@
 {
 	public class LegendType_BayMap : LegendType
 	{
+		// Where the title is anchored, and the space kept free at each side of the image.
+		private const float TitleX = 315;
+		private const float TitleMargin = 10;
+		// Titles are never drawn smaller than this share of the default title size.
+		private const float SmallestTitleScale = 0.6f;
+		private const string TitleCutMark = "...";
+
 		public LegendType_BayMap(CreateLegendTypeArgs args,
 			bool useStandardLegendTitleFormatting = false)
 			: base(args)
@@ -73,7 +82,9 @@
 								// The title shares x 315 with the middle label and sits at y 120,
 								// below the labels at y 90; 128 and 503 are the template's outer
 								// marks.
-								canvas.DrawText(TitleOfLegend, 315, 120, titlePaint);
+								float availableWidth = GetAvailableTitleWidth(titlePaint.TextAlign, baseTemplate.Width);
+								string fittedTitle = FitTitle(TitleOfLegend, titlePaint, availableWidth);
+								canvas.DrawText(fittedTitle, TitleX, 120, titlePaint);
 							}
 							canvas.DrawText(LowString, 128, 90, legendPaint);
 							canvas.DrawText(MidString, 315, 90, legendPaint);
@@ -84,5 +95,47 @@
 			}
 			return baseTemplate;
 		}
+
+		private static float GetAvailableTitleWidth(SKTextAlign align, int imageWidth)
+		{
+			float leftSide = TitleX - TitleMargin;
+			float rightSide = imageWidth - TitleMargin - TitleX;
+			if (align == SKTextAlign.Center)
+			{
+				return 2 * Math.Min(leftSide, rightSide);
+			}
+			return align == SKTextAlign.Right ? leftSide : rightSide;
+		}
+
+		// Reduces the paint's text size when the title is too wide, and returns the text to draw.
+		private static string FitTitle(string title, SKPaint titlePaint, float availableWidth)
+		{
+			float titleWidth = titlePaint.MeasureText(title);
+			if (titleWidth <= availableWidth)
+			{
+				return title;
+			}
+
+			float scale = availableWidth / titleWidth;
+			titlePaint.TextSize *= Math.Max(scale, SmallestTitleScale);
+			if (scale >= SmallestTitleScale)
+			{
+				return title;
+			}
+
+			int length = title.Length;
+			string shortened;
+			do
+			{
+				length--;
+				// Do not leave half of a surrogate pair at the end.
+				if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+				{
+					length--;
+				}
+				shortened = title.Substring(0, length).TrimEnd() + TitleCutMark;
+			} while (length > 0 && titlePaint.MeasureText(shortened) > availableWidth);
+			return shortened;
+		}
 	}
 }
